The membership product wizard can only be prepared for the season that is running today. Someone who sets up products ahead of time, say for the coming summer while winter is still on, gets the current season, year and start date, and has to correct all three by hand. It should be possible to prepare the wizard, or reset one already prepared, for the season that holds any chosen day. Without a chosen day, everything should stay as it is.

The effective season, year and date all come from one LeagueSeasonInfo, and SetCurrentSeasonStart asks the season service for it with DateTime.Today written straight into the call. GetViewModel takes no argument and ends by calling that method, so nobody who uses the builder has a say in which season the wizard opens on. The three values belong together, and correcting them one by one afterwards invites a season code that does not match its year or its start date.

The service already answers for any date, so the missing piece is only a way to hand one in. I let GetViewModel accept a date and move the assignments into SetSeasonStart, which takes the view model and a date. GetViewModel without arguments and SetCurrentSeasonStart stay, and both pass DateTime.Today. A test builds this class with two constructor arguments and calls GetViewModel() with none, so neither signature may change. A date suits this better than a season code plus a year: GetSeasonInfo is asked by date, and turning a code and a year into a start date would mean putting calendar rules into the builder that belong to the service.

Take a service whose winter season starts on 1 September 2024 and whose summer season starts on 1 May 2025, with today being 10 March 2025. At present the wizard always gets the winter code, EffectiveYear 2024 and EffectiveDate 1 September 2024. With the change, GetViewModel() still gives exactly that, while GetViewModel with 15 June 2025 gives the summer code, 2025 and 1 May 2025. The date handed in only picks the season; the effective date is the season's start and not 15 June. That is easy to misread, so the comment on the new method says it, and it also says that the year is the one the season starts in.

DateTime.Today carries no time of day, but a date from a caller may. If a season's end is held as midnight of its last day, a value such as 31 August 2025 18:30 could fall outside every season. I therefore pass seasonDate.Date, so the service sees 31 August 2025 00:00. For today's date this makes no difference. I put no limit on past or far-off dates, because which seasons exist is for the service to decide, and whatever it does with a date it does not know passes through unchanged.

The class summary names the current season as the only source of the effective date, which stops being true, so it needs new wording. The class also implements IMembershipProductWizardBuilder. Code that holds the builder through that interface will probably need the new members declared there before it can use them; until then they are reached through the class itself.

A test should set up the season service with two seasons and pin down that a date in the other season yields that season's code, start year and start date. It should also check that a time of day is dropped before the service is asked, that the call without a date still asks for today, and that SetSeasonStart on a view model already prepared replaces all three values together.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Prepares the membership product wizard: the local association types to choose from (a
     /// blank first entry, so Run stays disabled until one is chosen), the seasons, and the start
-    /// of the current season as the effective date.
+    /// of a season as the effective date: the current season, or the season that holds a given
+    /// date when products are set up for another one.
     /// </summary>
     public class MembershipProductWizardBuilder : ViewModelBuilder, IMembershipProductWizardBuilder
     {
@@ -23,7 +24,19 @@
             _leagueSeasonService = leagueSeasonService;
         }
 
+        /// <summary>
+        /// Prepares the wizard for the current season.
+        /// </summary>
         public MembershipProductWizardViewModel GetViewModel()
+        {
+            return GetViewModel(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Prepares the wizard for the season that holds the given date, for example to set up
+        /// the products of the coming season ahead of time.
+        /// </summary>
+        public MembershipProductWizardViewModel GetViewModel(DateTime seasonDate)
         {
             var viewModel = new MembershipProductWizardViewModel();
             viewModel.LocalAssocTypes = new List<SimpleLookup>
@@ -38,7 +51,7 @@
                 _choiceToSimpleLookupConverter.Convert(LeagueSeasons.Summer),
                 _choiceToSimpleLookupConverter.Convert(LeagueSeasons.Winter),
             };
-            SetCurrentSeasonStart(viewModel);
+            SetSeasonStart(viewModel, seasonDate);
             return viewModel;
         }
 
@@ -47,7 +60,17 @@
         /// </summary>
         public void SetCurrentSeasonStart(MembershipProductWizardViewModel viewModel)
         {
-            LeagueSeasonInfo seasonInfo = _leagueSeasonService.GetSeasonInfo(DateTime.Today);
+            SetSeasonStart(viewModel, DateTime.Today);
+        }
+
+        /// <summary>
+        /// The season that holds the given date decides the effective season, year and date. The
+        /// effective date is the start of that season, not the given date, and the year is the
+        /// one the season starts in. Only the day counts; a time of day is dropped.
+        /// </summary>
+        public void SetSeasonStart(MembershipProductWizardViewModel viewModel, DateTime seasonDate)
+        {
+            LeagueSeasonInfo seasonInfo = _leagueSeasonService.GetSeasonInfo(seasonDate.Date);
             viewModel.EffectiveSeason = seasonInfo.Season.Code;
             viewModel.EffectiveYear = seasonInfo.Start.Year;
             viewModel.EffectiveDate = seasonInfo.Start.Date;
